A figure whose mesh is rebuilt as an empty mesh or a single face still reports the normals of whatever mesh it held before. If such a figure has just been deserialized, it has no normal array at all, so asking for its normals can fail. Both kinds of mesh should report zero normals, so that renderers and exporters never pair normals with vertices they do not belong to.

buildEmptyMesh and buildSingleFaceMesh each replace vertexData and faceData but never touch normalData. Once faceData is non-null the mesh counts as ready, so whatever normalData held before is now presented as part of the new mesh. The deserialization hook has a related gap. Its own comment says that formatter deserialization skips field initializers, yet it restores only segmentCount. normalData is probably left out of the serialized form like the segment count, so it stays null until something assigns it, and neither builder does.

Take a figure that held 24 normals, which is 72 floats, and is then rebuilt through buildSingleFaceMesh with 4 vertices. Today faceData becomes [4,0,1,2,3,0] and vertexData has 12 floats, but normalData still has 72, so a count based on three floats per normal gives 24 for a mesh with 4 vertices. With the change faceData and vertexData come out the same, and normalData has length 0. For a deserialized figure that goes through buildEmptyMesh, normalData is null today, and reading its length throws a NullReferenceException. With the change it is an empty array and the count is 0.

I want the builders themselves to drop the normals, because they are the point where the mesh is known to have none. Guarding the normal accessors against null would cure the deserialized case but leave the stale one. Clearing normals whenever cached data is reset would probably cover most rebuilds, but it would change what a reset leaves in place, and it would miss a builder that runs without a reset. A small private helper, clearNormalData, serves both builders and the deserialization hook, so all three agree on what having no normals means.

The helper assigns a new zero-length array and leaves the old one untouched. That matters because clones probably share array references with the figure they came from, so a clone that still shows the earlier mesh must keep its normals. The hook still needs its call even with the builders fixed, since a subclass may supply vertices and faces by another route that sets no normals. Whether any subclass sets normals first and then calls buildSingleFaceMesh expecting to keep them still has to be checked, though it would be an odd order. FigureUV calls buildEmptyMesh as well as generateMeshData, and starting from an empty mesh should do no harm if the generator supplies its own normals afterwards.

A test should use a small subclass that first produces a mesh with normals, then switches to a single face and to an empty mesh, and expect zero normals each time with unchanged vertex and face data. A second test should round-trip a figure through a formatter, build each of the two meshes and read the normals without an exception. A third should clone a figure with normals, rebuild the source as empty, and confirm that the clone keeps its normals.

@@ -38,12 +38,13 @@
 
 		/// <summary>
 		/// Formatter deserialization skips field initializers, so without this the segment count
-		/// would be 0.
+		/// would be 0 and the normal array null, even after building a mesh that sets no normals.
 		/// </summary>
 		[OnDeserializing]
 		private void onDeserializing(StreamingContext context)
 		{
 			segmentCount = STANDARD_SEGMENT_COUNT;
+			clearNormalData();
 		}
 
 		/// <summary>
@@ -199,22 +200,34 @@
 
 		/// <summary>
 		/// A single 0 marks "no faces" while making MeshReady true, so checkMeshData does not keep
-		/// regenerating.
+		/// regenerating. Normals of an earlier mesh are dropped.
 		/// </summary>
 		protected internal virtual void buildEmptyMesh()
 		{
 			vertexData = new float[0];
+			clearNormalData();
 			faceData = new int[1];
 			faceData[0] = 0;
 		}
 
 		/// <summary>
+		/// Leaves the mesh without normals. This assigns a new array and does not touch the old one,
+		/// because a clone may still share it.
+		/// </summary>
+		private void clearNormalData()
+		{
+			normalData = new float[0];
+		}
+
+		/// <summary>
 		/// Writes face data as a count followed by the indices and a closing 0, so 4 vertices give
-		/// [4,0,1,2,3,0]. The given vertex array is stored, not copied.
+		/// [4,0,1,2,3,0]. The given vertex array is stored, not copied. The mesh gets no normals,
+		/// and those of an earlier mesh are dropped because they do not belong to these vertices.
 		/// </summary>
 		protected internal virtual void buildSingleFaceMesh(float[] vertexData)
 		{
 			this.vertexData = vertexData;
+			clearNormalData();
 			int size = vertexData.Length / 3;
 			faceData = new int[size + 2];
 			faceData[0] = size;
